SetCvdObjectController can only upload content that it produces itself, by serializing an object to XML. A caller that already holds the finished XML, or whose type does not serialize the way the server side needs, has no way to send it: whatever it passes is serialized again and arrives wrapped or encoded. Let callers supply the content of the upload themselves and have it sent exactly as they write it, under the given object name and with the same completion handling. Content should still be produced only when the transfer is prepared. Uploads of ordinary objects must behave as they do today.

Today the constructor takes an object cvdObject and stores it, and CreateSingleObjectSupplier later turns it into bytes through CreateObjectData. That method has one way of making bytes: it hands the object and a StreamWriter over a MemoryStream to XmlUtils.XmlSerializeObject and takes ToArray. Everything after that point works on a plain byte array. So the upload itself has no need of an object or of XML serialization; only the step that fills the stream ties the controller to them.

An example shows the gap. Suppose a caller holds the four bytes of the document <a/>. Passed as a byte array to the present constructor, they go through the serializer, which, if XmlUtils uses the ordinary XML serializer as it probably does, gives an element holding the base64 text PGEvPg==. Passed as a string, the markup comes out escaped inside a string element. Neither is the document the caller has. With the new form, a caller passes stream => stream.Write(bytes, 0, bytes.Length), and SingleObjectSupplier gets exactly those four bytes.

I considered treating byte arrays or strings specially in CreateObjectData. That is tempting because it is short, but it silently changes what is sent for arguments that are legal today, and something on the server may already be stored in that form. The choice between serializing and sending as is has to be made explicitly by the caller, so I want a second constructor and not a type check on the old one.

For the new parameter I prefer Action<Stream> to a ready byte array. The controller already produces its bytes late, inside CreateSingleObjectSupplier, and a callback keeps that timing for both kinds of content. It also describes the old behaviour neatly: serializing an object is just one callback that writes to the stream. The object constructor can therefore chain to the new one with a lambda calling WriteAsXml, and there is a single field and a single path to the supplier. The debug line stays in the constructor that does the assignments, so it is still written once per controller.

Overload resolution deserves care. Agent passes a variable named cvdObject, and an argument typed as object can only bind to the object constructor, so that call keeps its meaning. A delegate is not something the serializer could sensibly handle, so no useful existing argument should move to the new overload. The one oddity is a literal null in that position, which would now pick the more specific delegate type; a null held in an object variable still goes the old way.

The StreamWriter in CreateObjectData is never flushed there, so the code relies on XmlSerializeObject to push everything into the stream. I am tempted to add a Flush, but if the helper closes the writer, that call would throw where today nothing does. I move the serialization call unchanged into WriteAsXml and leave that question to a look at the helper.

Callers of the new form will often wrap the stream in their own StreamWriter inside a using block, which closes the MemoryStream. That is fine, because ToArray works on a closed MemoryStream, and I want the comment to say so since it is now something callers depend on. A callback that throws lets the exception out of CreateSingleObjectSupplier, just as a serialization failure does now. A callback that writes nothing yields an empty array, which is passed on without judgement.

Tests should pin down that bytes written by the callback reach the supplier unaltered, including when the callback closes the stream, and that the callback does not run during construction. For the object form, a test should compare the bytes with what XmlSerializeObject writes on its own, and check that a property changed after construction but before the supplier is created still shows up in them, as it does today. NotifyServer needs no change, since it only uses the request id and object name.

@@ -1,6 +1,8 @@
 /*
- * Uploads one object to the server under a name by serializing it to XML bytes and giving them to
- * the transfer machinery of SimpleUploadControllerBase. CreateSingleObjectSupplier wraps those
+ * Uploads one object to the server under a name by giving its bytes to the transfer machinery of
+ * SimpleUploadControllerBase. The bytes are either the XML serialization of an object or content
+ * that the caller writes to a stream itself, for example XML it already holds, which is sent
+ * exactly as written. CreateSingleObjectSupplier wraps those
  * bytes in a SingleObjectSupplier, which reports completion to the base's OnTransferComplete and
  * uses the chunk hash enumerator cache. NotifyServer sends SetCvdObject with the request id and
  * object name.
@@ -22,23 +24,35 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(SetCvdObjectController));
 
         private readonly string objectName;
-        private readonly object cvdObject;
+        private readonly Action<Stream> writeObjectData;
         private readonly IChunkHashEnumeratorCache chunkHashEnumeratorCache;
 
+        /// <summary>
+        /// Uploads the XML serialization of <paramref name="cvdObject"/>.
+        /// </summary>
         public SetCvdObjectController(long requestId, string objectName, object cvdObject, IRequestHandlerEnvironment environment, IChunkHashEnumeratorCache chunkHashEnumeratorCache, Action<ServerError> callback)
+            : this(requestId, objectName, stream => WriteAsXml(cvdObject, stream), environment, chunkHashEnumeratorCache, callback)
+        {
+        }
+
+        /// <summary>
+        /// Uploads exactly the bytes that <paramref name="writeObjectData"/> writes to the stream it
+        /// is given. It is called when the transfer is prepared, not here, and may close the stream.
+        /// </summary>
+        public SetCvdObjectController(long requestId, string objectName, Action<Stream> writeObjectData, IRequestHandlerEnvironment environment, IChunkHashEnumeratorCache chunkHashEnumeratorCache, Action<ServerError> callback)
             : base(requestId, callback, environment)
         {
             this.objectName = objectName;
-            this.cvdObject = cvdObject;
+            this.writeObjectData = writeObjectData;
             this.chunkHashEnumeratorCache = chunkHashEnumeratorCache;
             logger.DebugFormat("Setting Cvd Object {0}, request-id: {1}", objectName, requestId);
         }
 
         protected override void CreateSingleObjectSupplier()
         {
-            // The object is serialized at this point into a separate byte array, so later changes
-            // to cvdObject do not alter what is sent.
-            var objectData = CreateObjectData(cvdObject);
+            // The content is written at this point into a separate byte array, so later changes
+            // to the object or other source behind it do not alter what is sent.
+            var objectData = CreateObjectData(writeObjectData);
 
             var optimizationOptions = new AgentOptimizationOptions();
 
@@ -52,17 +66,20 @@
             environment.Server.SetCvdObject(requestId, objectName);
         }
 
-        private static byte[] CreateObjectData(object cvdObject)
+        private static byte[] CreateObjectData(Action<Stream> writeObjectData)
         {
-            byte[] objectData;
             using (var stream = new MemoryStream())
             {
-                XmlUtils.XmlSerializeObject(cvdObject, new StreamWriter(stream));
-                // ToArray is taken inside the using block, before the MemoryStream is disposed.
-                // ToArray returns all written bytes, whatever the stream position is.
-                objectData = stream.ToArray();
+                writeObjectData(stream);
+                // ToArray returns all written bytes, whatever the stream position is, and also
+                // works when writeObjectData has closed the stream.
+                return stream.ToArray();
             }
-            return objectData;
+        }
+
+        private static void WriteAsXml(object cvdObject, Stream stream)
+        {
+            XmlUtils.XmlSerializeObject(cvdObject, new StreamWriter(stream));
         }
     }
 }
